The control center reads its API base address only from an environment variable or from a file beside the exe. Someone who wants to point one launch at a different server, such as staging, has to change machine state first. A command-line option for the base address should take precedence over both.

At startup `OnStartup` builds the single `HttpClient` with `BaseAddress = ApiBase()`. `ApiBase()` takes `SELTAVEX_API_BASE` if it is set, and otherwise the first line of `api-base.txt` in `AppContext.BaseDirectory`. Both are persistent settings: the variable belongs to the user or machine, and the file is shared by every launch of that install. WPF already passes the launch arguments in `StartupEventArgs.Args`, but `OnStartup` ignores `e.Args`, so there is no way to aim a single run somewhere else.

I'll add an overload `ApiBase(string[] args)`. It accepts `--api-base value` or `--api-base=value`, matched without regard to case, and falls back to the existing parameterless `ApiBase()` when the option is absent. `OnStartup` then calls the overload with `e.Args`. `ApiBase()` is `internal static`, so other code in the assembly may call it. For that reason I'm leaving its signature and behaviour exactly as they are rather than giving it an optional parameter, and its summary stays accurate. I'm not adding a second environment variable or a second file, because those have the same persistence problem. The override is parsed in place because the start path has nothing else that needs an argument parser.

Edge cases. A trailing `--api-base` with nothing after it is skipped and the fallback is used. So is `--api-base=` with an empty or whitespace value. Without that guard, `new Uri("")` would throw during startup before any window appears. A non-empty value that is not an absolute URI still throws `UriFormatException`, the same way a malformed env var or file line does today, so the failure stays consistent. When the option appears more than once, the first usable occurrence wins. Arguments that are not recognised are ignored. Tests should pin down both syntaxes, the missing-value fallback, and precedence over the environment variable.

Examples. With no arguments and `SELTAVEX_API_BASE` unset, both the present and the new code read `api-base.txt`. With arguments `--api-base=https://localhost:5001/` and the env variable set to another address, the present code uses the env value. The new code uses `https://localhost:5001/`. With the single argument `--api-base`, the new code behaves exactly like the present one.

@@ -27,7 +27,7 @@
                 rollingInterval: RollingInterval.Day, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
             .CreateLogger();
         var tokens = new DpapiTokenStorage();
-        _http = new HttpClient(new AuthenticatedHttpHandler(tokens, () => _api)) { BaseAddress = ApiBase() };
+        _http = new HttpClient(new AuthenticatedHttpHandler(tokens, () => _api)) { BaseAddress = ApiBase(e.Args) };
         _api = new ApiClient(_http);
         _auth = new AuthService(_api, tokens);
         if (_auth.Current is null) ShowLogin(); else ShowMain();
@@ -36,6 +36,18 @@
     /// <summary>SELTAVEX_API_BASE, else the first line of api-base.txt beside the exe.</summary>
     internal static Uri ApiBase() => new(Environment.GetEnvironmentVariable("SELTAVEX_API_BASE")
         ?? File.ReadLines(Path.Combine(AppContext.BaseDirectory, "api-base.txt")).First().Trim());
+
+    /// <summary>--api-base on the command line ("--api-base value" or "--api-base=value"), else <see cref="ApiBase()"/>.</summary>
+    internal static Uri ApiBase(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            var value = args[i].StartsWith("--api-base=", StringComparison.OrdinalIgnoreCase) ? args[i]["--api-base=".Length..]
+                : string.Equals(args[i], "--api-base", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length ? args[i + 1] : null;
+            if (!string.IsNullOrWhiteSpace(value)) return new(value.Trim());
+        }
+        return ApiBase();
+    }
 
     private void ShowLogin()
     {
